Several rules in the game's rule tests are pinned from one side only. The Game Center check covers only the non-iPhone case. The progress check covers only saved bests that are not beaten. The chimney touch margin is checked only past the right side. The top-bar and screen-size checks each use a single window or phone size. The score check never sees the best beaten a second time or any count weighted on its own. A regression in the other half of each rule would go unnoticed. The tests should cover both sides of each rule.

Several tests in this class check one branch of a rule and stop there. Each name promises more than that. I want the missing branch of each one covered, and every existing check left untouched.

The clearest case is `GameCenterOnlyOnAnIPhone`. It starts a round on the default platform, crashes it, and asserts that `gameCenterBtn_Big` is not shown and that "Game Center: report" does not appear in the console. The word "only" covers two directions, but the positive one is never checked. If the iPhone path stopped reporting or stopped showing the big button, this test would still pass. I can append a second round in the same test: `this.StartRound(RuntimePlatform.IPhonePlayer)`, then `this.Crash()`, then assert that the button shows and the console contains the report line. `StartRound` is already called with the phone platform elsewhere in the class, so this needs nothing new. Because the console accumulates, I put the phone half after the negative half. That way the `DoesNotContain` check still runs against output that only the desktop round produced.

`ProgressKeepsMostPresentsAndFarthestDistanceOnlyWhenBeaten` has the same gap. It seeds `mostPresents` with 9 and `farthestDistance` with 100000, plays a round with 7 presents, crashes, and checks that both saved values are unchanged. "Only when beaten" implies the beaten case too, and nothing checks that a better round is actually stored. I want a separate test for that. It seeds `mostPresents` with 9 and `farthestDistance` with 0, sets `scorePresents` to 12, and lets the round run for half a second so some distance builds up. After the crash, `mostPresents` must read 12 and `farthestDistance` must be above 0. I do not know the exact distance unit, so I assert only that it is positive, since that is all the seed of 0 lets me conclude. I keep this as a separate test rather than appending a second round to the existing one, because both rounds would write to the same PlayerPrefs keys and the second round's seeds would hide the first's result.

The chimney test on the phone checks the right side only. Its comment says the chimney is 80 wide at x 720 and that a touch counts up to 20 beyond its side. Touches at 778 and 782 are tried, 2 inside and 2 outside the right margin at 780. The left side spans 680, so by the same rule the margin ends at 660. A touch at 662 should throw and one at 658 should jump, and neither is checked today. An asymmetric hit box, for example one that measures only from the chimney's left edge or only adds the margin on the right, would pass.

To test both sides cleanly, each touch needs a fresh round. After the first throw the existing test goes on to a second click in the same round, which works there because it looks for a different sound. For my cases I need to know whether one particular touch threw. `Assert.Contains` on the whole console cannot tell a new "Sound: throwPresent" from an earlier one, so I count occurrences before and after the click. I add a small helper that counts ordinal occurrences of a text in `this.console.ToString()`. A second helper starts a phone round, spawns the chimney with the same `SpawnAt(600f, …)` call as the existing test, clicks at `this.Play.x + x` and y 450, and reports whether the count grew. The new test then asserts throws at 662, 720 and 778, and no throw at 658 or 782.

As a worked example, take a touch at 658. The chimney's left side is at 720 − 40 = 680, so 658 is 22 short of it, past the 20 margin. Today nothing exercises this touch. Under the new test the count of "Sound: throwPresent" must stay the same, which fails if the left margin is missing or too wide. A touch at 662 is 18 short and must raise the count by one.

The top-bar test is named "in any window" but runs in one, 1024 × 768 at scale 1.2. Its comment gives the mapping: y 740 is about 617 game units and lies on the bar, and y 614 is about 512 and lies below it. The scale test in the same class establishes that 1704 × 960 gives scale 1.5. The same game heights there are 617 × 1.5 ≈ 925 and 512 × 1.5 = 768. After the first window's checks, I restart at 1704 × 960 and wait the same 0.6 seconds. A click at (852, 925) must leave the mode at "roundStart", and a click at (852, 768) must move it to "play". A touch mapping that ignored the scale, or hard-coded the 1.2 factor, would fail here. I keep `sawHowToPlay` as already set at the top of the test and do not set it again. It is a saved preference, so it probably persists across the restart.

`TheScreenSizeFollowsTheWindowsAspect` covers a desktop window already in the 1136 × 640 aspect and a phone at 480 × 320. It does not cover a phone whose screen already has the 1136 × 640 aspect. By the rule the comment states, width stays 1136 when the aspect matches and the scale is height / 640. A phone at 1136 × 640 should therefore get width 1136, height 640 and scale 1. I add that as a final case. It separates "the phone is widened to the 960 × 640 aspect" from "the phone's own aspect is followed". The 480 × 320 case alone cannot tell those apart, since 480 × 320 already has the 960 × 640 aspect.

The score test checks the combined total of 1305, the congratulation on the first score, no congratulation on an equal score, and an unchanged `textBest` after a lower score. Two things are left open. The first is beating an existing best that is not the initial one. After the 1 point round, I reset with 1000, 100, 10, 2, which by the stated weights totals 1000 + 200 + 100 + 10 = 1310. That is 5 above 1305, so the congratulation must show and `textBest` must read "1310". A best that only took the first score, or a text refreshed only when no best existed, would fail here.

The second gap is that the combined total cannot catch two weights traded against each other when their contributions happen to cancel. I add a theory with one count at 7 and the rest at 0. The weights from the comment, 1, 2, 10 and 5, give totals of 7, 14, 70 and 35. For example, a mistake that multiplied the last count by 10 and the third by 5 would still give 1000 + 200 + 50 + 10 = 1260 rather than 1305. That one the existing check does catch, but a swap between counts of equal value would not be caught, and the isolated cases catch every swap. I name the parameters by position, since the comment gives the weights but not what each count stands for. Xunit's `Theory` and `InlineData` come from the namespace already imported, so no new using is needed. The occurrence counter uses `StringComparison.Ordinal` from `System`, which is also already imported.

None of the existing assertions change. Every new check sits either after the old ones in the same test, where the old state has been fully asserted, or in a new test. `TheMooseLandsOnRoofsButALeftWallStopsIt` already calls `StartRound` several times within one test, through `FallOntoAHouse`, which shows that restarting mid-test is supported. The chimney helper and the second window in the top-bar test rely on that.

The behaviour these tests fix in place is the following. The throw margin is symmetric around the chimney. Touch mapping follows the scale in every window. Phones keep their own aspect. Best scores and saved progress are updated whenever they are beaten. Game Center appears on the iPhone and nowhere else.

@@ -28,6 +28,13 @@
 		this.host.Click(512, 740);
 		Assert.Equal("roundStart", this.Play.mode);
 		this.host.Click(512, 614);
+		Assert.Equal("play", this.Play.mode);
+		// At scale 1.5 the same game heights sit at about y 925 (on the bar) and y 768 (below it).
+		this.Start(RuntimePlatform.LinuxPlayer, 1704, 960);
+		this.host.Wait(0.6f);
+		this.host.Click(852, 925);
+		Assert.Equal("roundStart", this.Play.mode);
+		this.host.Click(852, 768);
 		Assert.Equal("play", this.Play.mode);
 	}
 
@@ -47,6 +54,11 @@
 		Assert.Equal(960f, Futile.screen.width);
 		Assert.Equal(640f, Futile.screen.height);
 		Assert.Equal(0.5f, this.Manager.scaleX);
+		// A phone already in the 1136 × 640 aspect keeps it, at scale 640 / 640 = 1.
+		this.Start(RuntimePlatform.IPhonePlayer, 1136, 640);
+		Assert.Equal(1136f, Futile.screen.width);
+		Assert.Equal(640f, Futile.screen.height);
+		Assert.Equal(1f, this.Manager.scaleX);
 	}
 
 	float PeakOfJump(float holdSeconds)
@@ -82,6 +94,36 @@
 		// 782 is 22 past the side at 760, beyond the 20, so this touch jumps.
 		this.host.Click(this.Play.x + 782f, 450f);
 		Assert.Contains("Sound: jump", this.console.ToString());
+	}
+
+	int Occurrences(string text)
+	{
+		string all = this.console.ToString();
+		int count = 0;
+		for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + 1, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// starts a phone round with the chimney at x 720 and touches at x; tells whether that touch threw a present
+	bool TouchThrowsAPresent(float x)
+	{
+		this.StartRound(RuntimePlatform.IPhonePlayer);
+		this.SpawnAt(600f, () => this.Play.spawnChimney());
+		int before = this.Occurrences("Sound: throwPresent");
+		this.host.Click(this.Play.x + x, 450f);
+		return this.Occurrences("Sound: throwPresent") > before;
+	}
+
+	[Fact]
+	public void OnAPhoneTheThrowMarginHoldsOnBothSidesOfAChimney()
+	{
+		// The chimney spans 680 to 760, so a touch counts from 660 to 780.
+		Assert.True(this.TouchThrowsAPresent(662f));
+		Assert.True(this.TouchThrowsAPresent(720f));
+		Assert.True(this.TouchThrowsAPresent(778f));
+		Assert.False(this.TouchThrowsAPresent(658f));
+		Assert.False(this.TouchThrowsAPresent(782f));
 	}
 
 	[Fact]
@@ -134,6 +176,24 @@
 		gameover.reset(1, 0, 0, 0);
 		Assert.False(gameover.congrats.isVisible);
 		Assert.Equal("1305", gameover.textBest.text);
+		// One more of the last count gives 1310, 5 above the best, so it becomes the new best.
+		gameover.reset(1000, 100, 10, 2);
+		Assert.Equal(1310, gameover.totalScore);
+		Assert.True(gameover.congrats.isVisible);
+		Assert.Equal("1310", gameover.textBest.text);
+	}
+
+	[Theory]
+	[InlineData(7, 0, 0, 0, 7)]
+	[InlineData(0, 7, 0, 0, 14)]
+	[InlineData(0, 0, 7, 0, 70)]
+	[InlineData(0, 0, 0, 7, 35)]
+	public void EachCountHasItsOwnWeight(int first, int second, int third, int fourth, int total)
+	{
+		this.Start();
+		Gameover gameover = Field<Gameover>(this.Manager, "gameover");
+		gameover.reset(first, second, third, fourth);
+		Assert.Equal(total, gameover.totalScore);
 	}
 
 	[Fact]
@@ -150,11 +210,29 @@
 	}
 
 	[Fact]
+	public void ProgressTakesTheRoundsCountsWhenTheyBeatTheSavedOnes()
+	{
+		// Saved bests below what this round reaches (12 presents against 9, any distance against 0).
+		PlayerPrefs.SetInt("mostPresents", 9);
+		PlayerPrefs.SetInt("farthestDistance", 0);
+		this.StartRound();
+		this.Play.scorePresents = 12;
+		this.host.Wait(0.5f);
+		this.Crash();
+		Assert.Equal(12, PlayerPrefs.GetInt("mostPresents", 0));
+		Assert.True(PlayerPrefs.GetInt("farthestDistance", 0) > 0);
+	}
+
+	[Fact]
 	public void GameCenterOnlyOnAnIPhone()
 	{
 		this.StartRound();
 		this.Crash();
 		Assert.False(this.Shows("gameCenterBtn_Big"));
 		Assert.DoesNotContain("Game Center: report", this.console.ToString());
+		this.StartRound(RuntimePlatform.IPhonePlayer);
+		this.Crash();
+		Assert.True(this.Shows("gameCenterBtn_Big"));
+		Assert.Contains("Game Center: report", this.console.ToString());
 	}
 }
